The end-of-race sequence barely does anything. After the final lap the camera is meant to rise and pull back from the finish line. It creeps at a fixed speed, though, and has covered under two percent of its path when circuit selection loads three seconds later. The three-second delay is also hard-coded. Once that delay has passed, the unlock-and-load step is requested on every frame instead of once.

The pull-away should finish within a delay that can be set per circuit, with an optional pause at the end. Its height and distance should be adjustable. Progress should be saved and the next scene requested exactly once. With the default settings, selection should still load three seconds after the finish.

When the player ends the last lap, OnTriggerEnter calls Finish. Finish records startTime, the camera's current position as actualPos, and a wantedPos 20 units higher and 50 units along z. The z direction depends on isReverse. It also stores the straight-line distance between the two as journeyLength. From then on, Update computes distCovered as the time since startTime multiplied by speed, which is 0.3. It divides that by journeyLength and lerps the camera. After elapsedTime exceeds 3, it calls UnlockCircuits.

The numbers do not fit together. journeyLength is the square root of 400 + 2500, about 53.85. After three seconds distCovered is 0.9, so fracJourney is about 0.017. The camera has risen about a third of a unit and moved less than one unit along z when the scene changes. The comment above that computation says this too. The outro is designed as a pull-away shot, but in practice it is a slight wobble. The mismatch comes from tying the motion to a fixed speed while tying the scene change to a fixed time. The two are never reconciled.

The second problem is what happens after the three seconds. The finish branch in Update has no memory of having called UnlockCircuits. On every frame where elapsedTime > 3, it calls UnlockCircuits again, until the new scene takes over. Each call rewrites the PlayerPrefs keys if the player finished first, and requests Application.LoadLevel("CircuitSelection") again. The writes are probably harmless because they set the same values. Still, the saving and loading should clearly happen once, and any later caller of UnlockCircuits should get the same guarantee.

I am making the outro time-driven instead of speed-driven. The natural fix the current code suggests is to raise speed until the camera arrives in time. That would still leave distance and delay depending on each other through a magic constant. Changing either would silently break the other. I would rather state the duration directly. A public finishTime, defaulting to 3, is how long the camera takes to go from actualPos to wantedPos. A public finishHold, defaulting to 0, is how long it rests there. UnlockCircuits runs once elapsedTime exceeds finishTime + finishHold. With the defaults that threshold is 3, the same moment as today, so selection still loads when it used to. The difference is that the camera has actually arrived.

The fraction becomes elapsedTime / finishTime, clamped to the 0–1 range and passed through Mathf.SmoothStep. The camera then starts and stops gently instead of jerking to a halt at the end. The clamp matters because elapsedTime keeps growing during the hold. Without it SmoothStep would be handed a value past 1. Vector3.Lerp clamps anyway, but SmoothStep beyond the range is not something I want to depend on. If finishTime is 0, the division would be undefined, so I take a fraction of 1 directly and the camera jumps to the end position. Start also clamps negative values of finishTime and finishHold to 0, so a mistyped inspector value cannot produce a negative or undefined progress.

The 20 and 50 in Finish become public finishHeight and finishDistance with those values as defaults. Finish keeps the existing isReverse handling: adding finishDistance to z when reversed, subtracting it otherwise. A circuit with a tighter camera setup can then shorten the pull-away without code changes. Any component added from code, as the race setup helper does with AddComponent<ContadorVueltas>(), gets exactly today's geometry.

Because the new motion depends only on elapsedTime, startTime, journeyLength and speed are no longer needed, so they go. All three are private and were used only in Update and Finish. elapsedTime now increases at the top of the finish branch, before the position is computed. The camera's first frame after Finish therefore already shows a small step, not a repeat of actualPos. Finish also sets elapsedTime to 0 explicitly. It is only ever increased inside the finish branch, so it should already be 0 there, but the reset makes the outro's starting point independent of that.

For the one-shot behaviour, I add a private unlocked flag checked at the top of UnlockCircuits. The first call sets the flag and then does the existing work: the posicionFinal == 1 branch, the circuit or level keys, and the LoadLevel call. Later calls return immediately. I put the guard inside UnlockCircuits, not around the call in Update, because UnlockCircuits is public and virtual. Anything else that calls it, such as a skip button, probably gets the same protection that way. The PlayerPrefs keys and values are unchanged, so existing saved progress reads the same way.

I leave car.rigidbody.drag = 2 in Update, set every frame as it is now. Moving it into Finish would change behaviour if some other script adjusts the player's drag during the outro. That is outside this task. OnTriggerEnter and the lap logic are untouched. Finish is still reached only on the crossing where vu becomes 3. numVuAnt still blocks a repeated entry with the same lap value, so Finish cannot restart the outro partway through.

Two worked examples with the defaults. Currently, 1.5 seconds after the finish, distCovered is 0.45 and fracJourney about 0.0084. The camera sits about 0.17 units above actualPos. At 3 seconds it is about 0.33 up and 0.84 along z. With the new lines, at 1.5 seconds Mathf.SmoothStep(0, 1, 0.5) is 0.5, so the camera is 10 up and 25 along z. At 3 seconds the fraction is 1 and the camera is at the full 20 and 50. On the first frame after that, UnlockCircuits runs once. Setting finishTime to 2 and finishHold to 1 gives the same three-second total, but the camera arrives at two seconds and holds for one.

The header comment and the comment in Update describe the old speed-based motion and the 0.017 figure, so both are rewritten to describe the timed, eased move and the single call. The new fields get summary comments in the same style as numVuAnt.

A test should pin down four things with default settings. The camera should be exactly at wantedPos once elapsedTime reaches finishTime. UnlockCircuits should do its work once even if Update keeps calling it for several frames. The load should not happen before three seconds. With finishTime set to 0, the camera should jump straight to the end without a division by zero. A reversed circuit should still move the camera toward positive z.

@@ -1,7 +1,8 @@
 /*
  * Counts laps as cars pass this trigger, using each car's WaypointsCar lap count. A player
  * crossing advances the lap and updates the turn text; lap 3 calls Finish, after which Update
- * slides the camera away and brakes the player car. Three seconds later, UnlockCircuits saves
+ * brakes the player car and eases the camera up and away over finishTime seconds, holds it
+ * there for finishHold seconds, and then calls UnlockCircuits once. UnlockCircuits saves
  * progress to PlayerPrefs if the player was first and loads circuit selection.
  */
 using UnityEngine;
@@ -19,15 +20,35 @@
 	GameObject car;
 	Vector3 actualPos;
 	Vector3 wantedPos;
-	float speed = 0.3F;
 	GameObject enemy;
-	float startTime;
-	float journeyLength;
 	int posicionFinal;
 	public bool isReverse;
 	float elapsedTime;
+	/// <summary>
+	/// Seconds the camera takes to rise and pull away from the line once the race is finished.
+	/// </summary>
+	public float finishTime = 3F;
+	/// <summary>
+	/// Extra seconds the camera rests at its end position before circuit selection loads.
+	/// </summary>
+	public float finishHold = 0F;
+	/// <summary>
+	/// How far the camera rises during the finish outro.
+	/// </summary>
+	public float finishHeight = 20F;
+	/// <summary>
+	/// How far the camera moves along z during the finish outro; positive z when isReverse.
+	/// </summary>
+	public float finishDistance = 50F;
+	bool unlocked;
 
 	public virtual void Start () {
+		if(finishTime < 0){
+			finishTime = 0;
+		}
+		if(finishHold < 0){
+			finishHold = 0;
+		}
 		GetObjects();
 	}
 	public virtual void Update (){
@@ -35,20 +56,28 @@
 			GetObjects();
 		}else{
 			if(finish){
-				float distCovered = (Time.time - startTime) * speed;
-    			// The camera moves 0.3 units per second over about 53.85 units (20 up, 50 along
-    			// z), so after 3 s fracJourney is only about 0.017 when UnlockCircuits runs.
-    			float fracJourney = distCovered / journeyLength;
-   		 		cam.transform.position = Vector3.Lerp(actualPos, wantedPos, fracJourney);
-   		 		car.rigidbody.drag = 2;
-   		 		elapsedTime += Time.deltaTime;
-   		 		if(elapsedTime > 3){
-   		 			UnlockCircuits ();
-   		 		}
+				elapsedTime += Time.deltaTime;
+				// The camera eases from actualPos to wantedPos over finishTime seconds, so it has
+				// arrived before the hold starts and UnlockCircuits runs after the hold.
+				float fracJourney = 1F;
+				if(finishTime > 0){
+					fracJourney = Mathf.SmoothStep(0F, 1F, Mathf.Clamp01(elapsedTime / finishTime));
+				}
+				cam.transform.position = Vector3.Lerp(actualPos, wantedPos, fracJourney);
+				car.rigidbody.drag = 2;
+				if(elapsedTime > finishTime + finishHold){
+					UnlockCircuits ();
+				}
    		 	}
 		}
 	}
 	public virtual void UnlockCircuits(){
+		// Update keeps calling this every frame once the outro is over, until the new scene
+		// replaces this one; progress is saved and the load requested only the first time.
+		if(unlocked){
+			return;
+		}
+		unlocked = true;
 		if(posicionFinal == 1){
 			int actuallevelminikrts = PlayerPrefs.GetInt("actuallevelminikrts",1);
 			int circuitkartsmini = PlayerPrefs.GetInt("actualcircuitkartsmini",1);
@@ -93,17 +122,16 @@
 		}
 	}
 	public virtual void Finish(){
-		startTime = Time.time;
+		elapsedTime = 0;
 		cam.SendMessage("FinishTurns");
 		car.SendMessage("CloseFlag");
 		finish = true;
 		actualPos = cam.transform.position;
 		if(isReverse){
-			wantedPos = new Vector3(actualPos.x, actualPos.y + 20, actualPos.z + 50);	
+			wantedPos = new Vector3(actualPos.x, actualPos.y + finishHeight, actualPos.z + finishDistance);
 		}else{
-			wantedPos = new Vector3(actualPos.x, actualPos.y + 20, actualPos.z - 50);
+			wantedPos = new Vector3(actualPos.x, actualPos.y + finishHeight, actualPos.z - finishDistance);
 		}
-		journeyLength = Vector3.Distance(actualPos, wantedPos);
 	}
 	public virtual void GetObjects(){
 		cam = GameObject.Find("Main Camera");
